When a command line is wrong, the player answers only with the generic usage text, so it is unclear what went wrong. A button number too large for an int crashes the player. A misspelled key name quietly releases every key. Each case should say what is wrong.

Today `Run` catches `FormatException` and `IndexOutOfRangeException` and prints `Usage` for both. That text lists every command, but it does not say which line failed or why. A non-numeric argument and a missing argument get the same answer. `int.Parse` for the click button throws `OverflowException` when the number does not fit an int, and nothing catches that. So "click 1 2 99999999999" ends the whole `Run` loop. Because the input is fed one line at a time from a script or a person, one bad line should not stop the session.

"key" has a quieter problem. It compares every `KeyCode` name with `w[1]` and holds only the match. If the name is misspelled, nothing matches, and the command behaves exactly like a bare "key": all keys are released and nothing is reported. For example, "key Spcae" silently lets go of everything. With the fix it prints "no key Spcae" and leaves the held keys as they are.

I keep the reporting in `Run` rather than in `Command`. Session-style callers call `Command` directly and may rely on the exceptions reaching them, so `Command` should still throw them. `Run` gets one catch per exception type. Each prints a short reason with the offending line, then `Usage` as before. "tilt a b" now prints "not a number in: tilt a b" followed by the usage line. "where" on its own prints "missing arguments in: where". The oversized click button prints "number out of range in: click 1 2 99999999999" and the loop goes on. The `IndexOutOfRangeException` probably only comes from indexing `w`, so "missing arguments" is the right wording.

For the key check I test the name the same way the loop does, with `key.ToString() == w[1]` over `Enum.GetValues`. Using `Enum.GetNames` or `Enum.TryParse` could accept names or numbers that the loop never matches, which would bring back the silent release-all case. A bare "key" still releases everything. A test should cover three cases: an unknown name keeps a held key, a known name still works, and an overflowing button number no longer stops `Run`.

@@ -30,7 +30,14 @@
 		for (string line; (line = input.ReadLine()) != null;) {
 			try {
 				Command(line);
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+			} catch (FormatException) {
+				Engine.Print("not a number in: " + line);
+				Engine.Print(Usage);
+			} catch (OverflowException) {
+				Engine.Print("number out of range in: " + line);
+				Engine.Print(Usage);
+			} catch (IndexOutOfRangeException) {
+				Engine.Print("missing arguments in: " + line);
 				Engine.Print(Usage);
 			}
 		}
@@ -51,7 +58,12 @@
 				Input.Tilt(F(1), F(2));
 				break;
 			case "key":
-				// Every key is released except the named one, so "key" alone releases all keys.
+				// Every key is released except the named one, so "key" alone releases all keys. An
+				// unknown name is reported and leaves the held keys as they are.
+				if (w.Length > 1 && !Array.Exists((KeyCode[])Enum.GetValues(typeof(KeyCode)), k => k.ToString() == w[1])) {
+					Engine.Print("no key " + w[1]);
+					break;
+				}
 				foreach (KeyCode key in Enum.GetValues(typeof(KeyCode))) Input.HoldKey(key, w.Length > 1 && key.ToString() == w[1]);
 				break;
 			case "click":
